In the label templates list, the highlighted entry can only be acted on directly with a double-click of the mouse. Pressing Enter on it should do the same: pick it when choosing a label for printing, open it for editing otherwise. Keyboard users could then work without the mouse.

The list box is wired for a changed selection and for a mouse double-click, and neither of these responds to Enter. The arrow keys can move the highlight, but acting on the highlighted entry still takes a double-click or a tool strip button. The double-click behaviour is already what Enter should do: act only when an entry is selected, pick it in picklist mode and open it for editing otherwise. Only a keyboard route to it is missing.

I want both gestures to share one piece of logic, so the existing body becomes ActivateSelectedEntry, and the double-click handler and a new KeyDown handler both call it. Repeating the picklist check in a second handler would work today, but the two could drift apart later. A default button on the form is another option, but Enter would then act for the whole dialog, and I only want it to act while the list box has the focus. The summary on _asPicklist names the double-click handler as the place that reads the flag, so it has to name the shared method instead.

The handler accepts Enter only with no modifier held, which leaves combinations such as Ctrl+Enter alone. It sets SuppressKeyPress so that the key press counts as handled. With an empty list Enter does nothing, because the selection check sits in the shared method. I leave the Delete key out on purpose: removing a template with a single stray key press is a different decision from opening one.

Take an entry "Pallet" highlighted in picklist mode. Today Enter leaves the dialog as it is; with the new handler it picks "Pallet" just as a double-click does. The operator form opens the dialog with true and reads SelectedLabel after an OK result, so it should need no change. In edit mode the same key opens "Pallet" for editing. A test should pin down both modes, the empty list and Ctrl+Enter. It still has to be checked that the base form does not consume Enter first.

@@ -30,8 +30,8 @@
         /// </summary>
         private string _appPath;
         /// <summary>
-        /// Fixed at construction; Load uses it to decide which buttons exist, and the double-click
-        /// handler uses it to choose between selecting and editing.
+        /// Fixed at construction; Load uses it to decide which buttons exist, and
+        /// ActivateSelectedEntry uses it to choose between selecting and editing.
         /// </summary>
         private bool _asPicklist;
 
@@ -144,6 +144,7 @@
             this.listBox.Size = new System.Drawing.Size(449, 226);
             this.listBox.TabIndex = 0;
             this.listBox.SelectedIndexChanged += new System.EventHandler(this.listBox_SelectedIndexChanged);
+            this.listBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
             this.listBox.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.listBox_MouseDoubleClick);
 
             // 
@@ -402,6 +403,21 @@
 
         private void listBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
+            ActivateSelectedEntry();
+        }
+
+        private void listBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter without modifiers does the same as a double-click on the selected entry.
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.SuppressKeyPress = true;
+                ActivateSelectedEntry();
+            }
+        }
+
+        private void ActivateSelectedEntry()
+        {
             // Acts only on a selected entry: it picks the entry in picklist mode and opens it for
             // editing otherwise.
             if (listBox.SelectedItems.Count > 0)
